With a controller, the book menu's selection moves only when the stick position changes. Push the stick down and hold it, and the selection goes one step and stops; reaching an entry further down a page means flicking the stick again for every step.

Holding a direction should keep the selection moving: the first step at once, as today, then after a short wait further steps at a steady pace until the stick is let go. It must not run on while a page is turning, after the book is hidden, or after the input device is switched.

The stick drives the selection in controller mode only through OnMainVectorChanged. It receives a vector, gathers the pickable elements of the left and right pages, and asks the picking helper for a neighbour in one direction. That happens once per call, and going by its name the event is raised only when the vector changes. A stick pushed to its stop and kept there stops changing, so the selection takes one step and then sits still.

What is missing is any memory of the stick between events. The handler uses mainVector and forgets it, and the per-frame work in OnUpdate starts with UpdatePicking, which by its own comment leaves controller mode to the stick handler. So nothing in the frame loop can know that a direction is still being held. I need to remember the last deflected position and let the frame loop act on it.

I split the handler in two. The part that looks for a neighbour and selects it becomes MoveSelection, with its body and guards as they are, and OnMainVectorChanged becomes a small method that records the position, restarts a timer and calls MoveSelection. The per-frame method UpdateStickRepeat calls the same MoveSelection. A repeated step therefore follows exactly the same rules as a first one, including the vertical test overriding the horizontal one.

The obvious alternative is to poll the input manager every frame in UpdatePicking. I don't want that, because it would change when the first step happens and would need a way to read the stick that these lines don't use. Keeping the event as the trigger means every stick change still produces its immediate step, and the only new behaviour is what happens between two changes.

The dead zones need a little care. The present tests are strict: more than 0.8 horizontally or more than 0.2 vertically. If I remembered every vector, a stick resting at something like (0.05, 0.02) would make the repeat gather both pages again and again for nothing. So the two limits become constants, used both by MoveSelection and by a small IsDeflected check, and only a vector past one of them is held. Two copies of the same numbers would sooner or later drift apart.

For timing I choose half a second before the first repeat and 0.15 seconds between later ones. That is long enough that a deliberate flick gives one step and fast enough to travel down a page. These are matters of feel, so they sit together as named constants. The clock is GuiSystem.DeltaTime, the same one the menu pages are updated with; the in-game menu probably pauses the game, and a clock tied to game time could then stand still.

Take a stick pushed straight down, (0, -1), and held, with frames of 0.04 seconds. Today the event gives one Down step and nothing more follows. With the repeat, the timer starts at 0.5 and first drops below zero on the thirteenth update, at 0.52 seconds. It is then set to 0.15 and runs out every fourth update, on the seventeenth, twenty-first and twenty-fifth. After one second of holding, the selection has tried five steps where it tries one now.

A second example is (0.5, 0.1). Neither 0.5 exceeds 0.8 nor 0.1 exceeds 0.2, so today no direction is chosen, and that stays so. In the new handler the same vector also clears the held position, which is how letting the stick fall back ends a repeat. For (0.9, 0.5) both tests pass, the vertical one runs last, and the selection goes up; held, it keeps going up.

After a long frame I set the timer to the interval and do not add the interval to what is left. With the adding form, a one-second hitch would leave a debt and the selection would jump a step per frame until it was paid off. Setting it gives at most one step per update, which is what a player can follow with the eye.

The repeat must also keep quiet at the wrong moments. While an animation is queued, IsBlocking holds, and stepping through pages that are in motion would be confusing. While the main GUI system has picks, MoveSelection declines anyway. In both cases I don't just skip the step: I put the full delay back on the timer. Otherwise a stick held through a page turn would move the fresh selection on the very first free frame, before the player has seen the new page.

Then there are the places where no release event can be relied on. Hide unsubscribes the handler in controller mode, so a stick let go while the book is hidden is never heard of, and reopening the menu would find the old direction still held and start walking. Hide therefore forgets the held position. The same goes for a change of input type in OnConfigChanged: the handler is removed when going from controller to mouse, so any change of device drops the hold.

An empty selection needs nothing extra. MoveSelection still acts only when there is a current element, so a held stick with nothing selected does no harm. At the edge of a page the helper probably returns null and the selection stays put; if it wraps around, a held stick will cycle, which is still what repeated flicks would do today.

One assumption still has to be checked: that the input manager raises the event when the stick returns to rest, and not only when it leaves it. The name suggests any change counts. If returning to centre were swallowed, the repeat would run until the next push, so this is the first thing to try with a real controller. A noisy stick that raises events constantly is harmless to the repeat, since each event restarts the half second.

Tests should pin down a few things: one immediate step per event; no second step before half a second; steps at the interval after that; no step after a vector below both limits; and no step after Hide or a device switch without a new event. A further case should hold the stick through a page turn and expect the full delay once the animation is finished. Callers such as the view manager, which opens and closes views through OpenView and ForceClose, use the same members as before and need no change.

@@ -141,10 +141,32 @@
         /// </summary>
         private readonly List<AnimationJob> _animations = new List<AnimationJob>();
         /// <summary>
-        /// Rebuilt from both page screens on every stick change and cleared again afterwards, so it
-        /// holds no state between calls.
+        /// Rebuilt from both page screens on every selection move and cleared again afterwards, so
+        /// it holds no state between calls.
         /// </summary>
         private readonly DirectionalPicking _controllerPickingHelper = new DirectionalPicking();
+
+        /// <summary>
+        /// Deflection the stick has to exceed on an axis before it moves the selection.
+        /// </summary>
+        private const float STICK_THRESHOLD_X = 0.8f;
+        private const float STICK_THRESHOLD_Y = 0.2f;
+
+        /// <summary>
+        /// Seconds a direction is held before the selection starts to repeat, and seconds between
+        /// the repeated moves after that.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.5f;
+        private const float REPEAT_INTERVAL = 0.15f;
+
+        /// <summary>
+        /// Last deflected stick position, or zero when no direction is held.
+        /// </summary>
+        private Vector2 _heldVector = Vector2.zero;
+        /// <summary>
+        /// Seconds left until the held direction moves the selection again.
+        /// </summary>
+        private float _repeatTimer;
 
         /// <summary>
         /// Gap between the selection indicator and the picked element; UpdateIndicator adds it to
@@ -505,12 +527,67 @@
         }
 
         /// <summary>
-        /// Subscribed only in controller mode while the book is shown. A move needs a current
-        /// element to start from; the right page is offset by the left page's width so both pages
-        /// form one plane. The vertical test runs last and overrides the horizontal one. For
-        /// example, (0.9, 0.5) selects Up.
+        /// Subscribed only in controller mode while the book is shown. Every change moves the
+        /// selection at once and restarts the wait for repeated moves. A stick that is back below
+        /// both thresholds ends the repeat.
         /// </summary>
         private void OnMainVectorChanged(Vector2 mainVector)
+        {
+            _heldVector = IsDeflected(mainVector) ? mainVector : Vector2.zero;
+            _repeatTimer = REPEAT_DELAY;
+            MoveSelection(mainVector);
+        }
+
+        /// <summary>
+        /// True when the stick is far enough out on either axis to move the selection.
+        /// </summary>
+        private static bool IsDeflected(Vector2 mainVector)
+        {
+            return Mathf.Abs(mainVector.x) > STICK_THRESHOLD_X
+                || Mathf.Abs(mainVector.y) > STICK_THRESHOLD_Y;
+        }
+
+        /// <summary>
+        /// Moves the selection again while a direction is held, at most one step per frame. While
+        /// an animation runs or the main GUI system holds a pick, the full delay is restored, so
+        /// the selection does not jump as soon as the book is free again.
+        /// </summary>
+        private void UpdateStickRepeat()
+        {
+            if (_heldVector == Vector2.zero)
+                return;
+
+            if (IsBlocking() || Application.GuiSystem.HasPicks())
+            {
+                _repeatTimer = REPEAT_DELAY;
+                return;
+            }
+
+            _repeatTimer -= Application.GuiSystem.DeltaTime;
+            if (_repeatTimer <= 0f)
+            {
+                _repeatTimer = REPEAT_INTERVAL;
+                MoveSelection(_heldVector);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held direction. Needed wherever the stick's release may go unnoticed because
+        /// OnMainVectorChanged is no longer subscribed.
+        /// </summary>
+        private void ReleaseStick()
+        {
+            _heldVector = Vector2.zero;
+            _repeatTimer = 0f;
+        }
+
+        /// <summary>
+        /// Moves the selection one step in the stick's direction. A move needs a current element to
+        /// start from; the right page is offset by the left page's width so both pages form one
+        /// plane. The vertical test runs last and overrides the horizontal one. For example,
+        /// (0.9, 0.5) selects Up.
+        /// </summary>
+        private void MoveSelection(Vector2 mainVector)
         {
             if (Application.GuiSystem.HasPicks())
                 return;
@@ -523,7 +600,7 @@
 
                 Drawable pick = null;
 
-                if (Mathf.Abs(mainVector.x) > 0.8f)
+                if (Mathf.Abs(mainVector.x) > STICK_THRESHOLD_X)
                 {
                     if (mainVector.x > 0)
                     {
@@ -534,7 +611,7 @@
                     }
                 }
 
-                if(Mathf.Abs(mainVector.y) > 0.2f)
+                if(Mathf.Abs(mainVector.y) > STICK_THRESHOLD_Y)
                 {
                     if(mainVector.y > 0)
                     {
@@ -750,6 +827,8 @@
                     _currentView.CloseAllNotifications();
                 }
                 _bookRootGO.SetActive(false);
+                // A stick let go while the book is hidden is not reported here.
+                ReleaseStick();
                 if (_mouseOverElement != null)
                 {
                     _mouseOverElement.MouseLeave();
@@ -837,6 +916,7 @@
             if (_active)
             {
                 UpdatePicking();
+                UpdateStickRepeat();
                 UpdatePages();
                 RenderPages();
                 ValidateRTs();
@@ -845,9 +925,9 @@
         }
 
         /// <summary>
-        /// In controller mode the stick drives selection through OnMainVectorChanged instead. When
-        /// the main GUI system holds a pick, the book drops its own hover so only one system holds
-        /// a hover at a time.
+        /// In controller mode the stick drives selection instead, through OnMainVectorChanged and
+        /// UpdateStickRepeat. When the main GUI system holds a pick, the book drops its own hover
+        /// so only one system holds a hover at a time.
         /// </summary>
         private void UpdatePicking()
         {
@@ -1104,6 +1184,11 @@
             {
                 Application.InputManager.OnMainVectorChanged += OnMainVectorChanged;
             }
+            if (oldConfig.Input != newConfig.Input)
+            {
+                // A direction held on the old device must not keep moving the selection.
+                ReleaseStick();
+            }
             UpdateIndicator(newConfig.Input);
         }
 
